Reading user enums fails unhelpfully when their stored rows are inconsistent. If one pipeline mixes data types, has a type name we don't know, or has no rows, the exception never says which enum is affected or what was stored. Loading a whole model also stops at the first bad enum, so several have to be found one at a time.

A failed read should name every broken enum it covers, with the pipeline id and what is wrong. All these cases should surface as InvalidOperationException, including the unknown type name, which raises ArgumentOutOfRangeException today. Sound data must read as before.

Both read methods end in CreateEnum, which turns the rows of one pipeline into a UserEnum. It maps each row's EnumDataType through ToEnumType, takes the distinct results and calls Single. That is the only check on stored data, and it is a side effect of an expression meant to pick a value. When it fails, the exception comes from the LINQ operator or from the switch, and neither of them knows the pipeline id.

There are three ways to fail. No rows at all makes Single throw an InvalidOperationException about an empty sequence. Rows saying both "String" and "Integer" make it throw an InvalidOperationException about more than one element. Any other text reaches the last arm of ToEnumType, which throws ArgumentOutOfRangeException with nothing but the parameter name enumType, so the offending text is lost. CreateEnum has the pipeline id at hand in each case and never uses it for the failure.

In GetEnums this hurts most. CreateEnum runs inside the projection over the groups, so the first bad group ends the whole load. Take a model where pipeline A has one "String" row and one "Integer" row, and pipeline B has a single "Decimal" row. If A's group comes first, the caller today gets the message about more than one element, with neither A nor B mentioned. Once A is repaired, the next load fails with the out-of-range exception for B, again without an id. With the new code the first load fails once, with the text "Stored enum data cannot be read: enum A mixes the data types 'String', 'Integer'; enum B has the unknown data type 'Decimal'.", where A and B stand for the actual ids.

To get there I separate finding problems from building the object. FindProblems takes a pipeline id and its rows and yields a sentence for each thing wrong; EnsureReadable collects the sentences and throws if there are any. GetEnums first materialises the groups as pairs of id and rows, checks all of them, and only then builds the enums. GetEnum does the same for its one set of rows. CreateEnum can then take the type from the first row, because by that point every row is known to carry the same recognised name.

A smaller option is to wrap the CreateEnum call in a try and rethrow with the id. That names one enum but still stops at the first, and the stored type text would still be missing. Another is to skip broken enums in GetEnums and return the rest. I reject that: a caller would receive a model that silently lacks an enum, which is worse than a failed load. So reads stay strict, and only the report gets better.

The set of rows that is refused has to stay the same. FindProblems compares the raw names rather than the parsed types, which is equivalent here because ToEnumType accepts exactly two names and maps them to two different values. More than one distinct name therefore means either two types or an unknown one, and both already fail. I keep ToEnumType as the only place that knows the accepted names and let it return null for anything else, so the check and the conversion cannot drift apart. A null EnumDataType also falls to that last arm and is reported as an unknown type with empty quotes.

One enum can have two problems. Rows "String" and "Decimal" are both a mix and an unknown name, and I report both, since someone repairing the data needs to know each. Today the exception for such data even depends on row order: with "String", "Integer", "Decimal", Single gives up at the second row and the unknown name is never reached. The new check looks at all names before saying anything.

The visible change for callers is the exception type for an unknown name, which moves from ArgumentOutOfRangeException to InvalidOperationException. The old type was odd anyway, as the caller's argument is fine and the stored data is not. Whether anything catches the old type still has to be checked; I think it unlikely. For sound data the filter, the grouping and the final order come from the same query as before, and the members are still built from the rows in the order they arrive.

Tests should pin down the A and B example through GetEnums, asserting that both ids and all three type names appear in one InvalidOperationException. GetEnum needs a case for an id without rows, expecting the wording about no stored members, and one for "Decimal" that fixes the new exception type. A model with one "String" enum and one "Integer" enum should still return two enums with their values and captions intact, and a model without any rows should still return an empty list, because no group means nothing to complain about.

@@ -2,7 +2,8 @@
  * Persists user enums as one EnumStore row per member, tagged with the source pipeline id, model
  * id and data type name. Reads group the rows back into UserEnum objects by pipeline id.
  * UpdateEnum replaces all rows for a pipeline. Each method opens its own context and disposes it
- * on return.
+ * on return. Reads refuse inconsistent rows with an InvalidOperationException that names every
+ * broken enum it covers.
  */
 using System;
 using System.Collections.Generic;
@@ -25,18 +26,27 @@
         using var context = _ZentaRelConnector.FetchContext();
         // One UserEnum per distinct SourcePipelineId; e.g. five rows spread over two pipeline ids
         // yield two enums.
-        return context.EnumStore
+        var storedEnums = context.EnumStore
             .Where(@enum => @enum.ModelResourceId == modelResourceId)
             .GroupBy(@enum => @enum.SourcePipelineId)
-            .Select(groupedEnum => CreateEnum(groupedEnum.Key, groupedEnum.ToList()))
+            .Select(groupedEnum => new { PipelineId = groupedEnum.Key, Rows = groupedEnum.ToList() })
+            .ToList();
+
+        // Check all enums before building any, so that one exception covers every broken one.
+        EnsureReadable(storedEnums.SelectMany(stored => FindProblems(stored.PipelineId, stored.Rows)));
+
+        return storedEnums
+            .Select(stored => CreateEnum(stored.PipelineId, stored.Rows))
             .ToList();
     }
 
     public UserEnum GetEnum(Guid sourcePipelineId)
     {
         using var context = _ZentaRelConnector.FetchContext();
-        // If no rows match the id, CreateEnum receives an empty list and its Single call throws.
-        return CreateEnum(sourcePipelineId,context.EnumStore.Where(@enum=>@enum.SourcePipelineId == sourcePipelineId).ToList());
+        var rows = context.EnumStore.Where(@enum => @enum.SourcePipelineId == sourcePipelineId).ToList();
+        // If no rows match the id, this throws and reports an enum without stored members.
+        EnsureReadable(FindProblems(sourcePipelineId, rows));
+        return CreateEnum(sourcePipelineId, rows);
     }
 
     public void UpdateEnum(Guid modelId, UserEnum userEnum)
@@ -58,23 +68,54 @@
         context.SubmitChanges();
     }
 
+    private static void EnsureReadable(IEnumerable<string> problems)
+    {
+        var found = problems.ToList();
+        if (found.Count > 0)
+        {
+            throw new InvalidOperationException($"Stored enum data cannot be read: {string.Join("; ", found)}.");
+        }
+    }
+
+    // Yields one sentence per defect in the rows of a pipeline, and nothing when they are sound.
+    private static IEnumerable<string> FindProblems(Guid pipelineId, IReadOnlyList<EnumStore> enums)
+    {
+        if (enums.Count == 0)
+        {
+            yield return $"enum {pipelineId} has no stored members";
+            yield break;
+        }
+
+        // All rows of one pipeline must share a single data type.
+        var typeNames = enums.Select(member => member.EnumDataType).Distinct().ToList();
+        if (typeNames.Count > 1)
+        {
+            var quotedNames = typeNames.Select(typeName => $"'{typeName}'");
+            yield return $"enum {pipelineId} mixes the data types {string.Join(", ", quotedNames)}";
+        }
+
+        foreach (var typeName in typeNames.Where(typeName => ToEnumType(typeName) == null))
+        {
+            yield return $"enum {pipelineId} has the unknown data type '{typeName}'";
+        }
+    }
+
     private static UserEnum CreateEnum(Guid pipelineId, IReadOnlyList<EnumStore> enums)
     {
-        // All rows of one pipeline must share a single data type; Single throws when they disagree
-        // or when there are none.
-        var enumType = enums.Select(member => ToEnumType(member.EnumDataType)).Distinct().Single();
+        // The rows have passed FindProblems, so the first one speaks for all and its type is known.
+        var enumType = ToEnumType(enums[0].EnumDataType).Value;
         return new UserEnum(pipelineId, enumType, enums.Select(@enum => new UserEnumMember(@enum.EnumValue, @enum.EnumCaption)).ToList());
     }
 
 
-    private static EnumType ToEnumType(string enumType)
+    private static EnumType? ToEnumType(string enumType)
     {
-        // Only the exact names "String" and "Integer" parse; any other stored text throws.
+        // Only the exact names "String" and "Integer" parse; any other stored text gives null.
         return enumType switch
         {
             "String" => EnumType.String,
             "Integer" => EnumType.Integer,
-            _ => throw new ArgumentOutOfRangeException(nameof(enumType))
+            _ => null
         };
     }
 }
